The note editor shows one note of an exercise at a time, but offers no way to get from the shown note to its neighbours. Someone reading through several notes has to close the editor and pick the next one from the list, and nothing tells them where they are.

Let the reader step to the previous and next note from within the editor, and show the position as text like "2 von 5". Stepping must be unavailable at either end, when no listed note is shown, and while a note is being edited. All of this must stay current as notes come and go.

The editor's view model holds the list of notes and, separately, the one note on display. What a view can bind to is the collection, its count, the current note, the visibility flag and the edit flag, plus commands that close the editor and start or finish editing. None of those relates the current note to the list around it. CurrentNote has a private setter, so a view cannot move along by itself; it has to go back through whatever opened the note in the first place.

The need is therefore twofold: two actions that move one note back or forward, and a small piece of text saying where the reader stands. Both derive from the same fact, the index of CurrentNote in Notes, so they belong together in this class. The workbook view model already works out such an index with Notes.IndexOf and hands it to Show, but that serves its own purposes and gives a view nothing to bind to.

I compute the position from Notes.IndexOf(CurrentNote) each time and do not store it. A stored index would have to be corrected whenever something is inserted or removed ahead of the shown note, and the collection is changed from outside: the workbook view model clears it and fills it with AddRange. Looking the note up costs a walk through one exercise's notes, which is probably a handful, and it yields -1 once the note has left the list. That is exactly the case where stepping has no meaning.

All the bounds go into one private check, CanStep, which takes an offset of -1 or 1. It demands that the editor is not in edit mode, that the current index is at least 0, and that the target lies from 0 up to but not including Notes.Count. The second condition looks redundant but is not: with no note shown the index is -1, and adding 1 gives 0, which would pass as a valid target in any non-empty list. Without that condition the forward action would open the first note out of nowhere.

Edit mode blocks stepping on purpose. If the note changed while the flag stayed true, the reader would land in the next note with its text open for writing, and a half-written one would be left behind silently. Dropping the flag automatically on each step is the alternative, but then moving on would quietly count as finishing. Making the user finish first keeps that decision with FinishEditingCommand. The position text does not depend on the flag, since knowing where one is does no harm while writing.

The existing commands are expression-bodied properties that build a new MvxCommand on every read. That works for them because they can always run. The stepping commands have a condition that changes over time, and a bound button learns of that through CanExecuteChanged on the very instance it holds. A fresh instance per read would leave me with nothing to notify. So these two are kept in fields and built on first use. I prefer that to building them in the constructor, because it leaves construction of the view model as light as it is and matches the point at which the other commands come into being.

Three things can alter the answers: the shown note, the edit flag and the collection. Each already has one spot where a change is announced, namely the CurrentNote setter, the IsInEditMode setter and the CollectionChanged handler that raises NotesCount. A single helper, RaiseStepState, called from all three, announces the position text and both availability flags and pokes the commands if they exist. In the handler it runs after UpdateNoteTitles and after NotesCount, so the renumbering still comes first.

Take an exercise with five notes, the third on display and not being edited. At present a view gets NotesCount as 5 and the note itself, and there is no action that leads to the fourth. With the new members the text reads "3 von 5" and both directions are available. Stepping forward looks up index 2, adds 1 and shows the note at index 3, so the text becomes "4 von 5". One more step gives "5 von 5", where the target index would be 5, which is not below the count, and the forward direction switches off while the backward one stays on.

Now take three notes with the last one shown, and let the first be removed from the list. Today the handler renumbers and raises NotesCount, and that is all a bound view is told. With the helper in place the position goes from "3 von 3" to "2 von 2", forward remains off and backward remains on. If instead the shown note itself is removed, the lookup returns -1, the text turns empty and both directions are off until another note is shown. Removal does not choose a replacement, because the workbook view model already picks an index to show with Math.Min against the count, and a second opinion in here would compete with it.

Closing needs no special care. Close sets IsInEditMode to false and then calls Show(null). Between those two calls the flags may briefly report that stepping is possible, and the final call settles everything with an empty text and both directions off. For existing callers the public members keep their names and meaning; the only thing they could notice is extra property notifications when the note, the flag or the list changes.

The wording of the text is German, in line with the word "von" that a German reader expects there. I put it in one string and not in separate numbers so that a single label can bind to it and never shows a new position beside an old total. The two availability flags are public as well, because a view may want to hide an arrow and not merely grey it out.

Tests should pin down the ends of the list, a single note where both directions are off, the state with no note shown in a non-empty list, and the block during editing together with its release afterwards. They should also check that each command property returns the same instance twice, that CanExecuteChanged fires when the list grows behind the last note, and that executing a step at the end leaves the current note as it is. Step checks CanStep itself, so that last case holds whatever the command does before it runs.

@@ -15,6 +15,8 @@
         private WorkBookNote _currentNote;
         private bool _isVisible;
         private bool _isInEditMode;
+        private MvxCommand _showPreviousCommand;
+        private MvxCommand _showNextCommand;
 
         public NoteEditViewModel()
         {
@@ -24,12 +26,30 @@
             {
                 UpdateNoteTitles();
                 RaisePropertyChanged(() => NotesCount);
+                RaiseStepState();
             };
         }
 
         public SmartCollection<WorkBookNote> Notes { get; private set; }
 
         public int NotesCount => Notes.Count;
+
+        /// <summary>
+        /// Where the shown note stands in the list, such as "2 von 5"; empty while no listed note
+        /// is shown.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var index = Notes.IndexOf(CurrentNote);
+                return index >= 0 ? (index + 1) + " von " + Notes.Count : string.Empty;
+            }
+        }
+
+        public bool CanShowPrevious => CanStep(-1);
+
+        public bool CanShowNext => CanStep(1);
 
         public WorkBookNote CurrentNote
         {
@@ -38,6 +58,7 @@
             {
                 _currentNote = value;
                 RaisePropertyChanged(() => CurrentNote);
+                RaiseStepState();
             }
         }
 
@@ -58,6 +79,7 @@
             {
                 _isInEditMode = value;
                 RaisePropertyChanged(() => IsInEditMode);
+                RaiseStepState();
             }
         }
 
@@ -66,6 +88,25 @@
         public ICommand StartEditingCommand => new MvxCommand(() => IsInEditMode = true);
 
         public ICommand FinishEditingCommand => new MvxCommand(() => IsInEditMode = false);
+
+        // The stepping commands are kept, since a bound button listens to the instance it was given.
+        public ICommand ShowPreviousCommand
+        {
+            get
+            {
+                return _showPreviousCommand
+                    ?? (_showPreviousCommand = new MvxCommand(() => Step(-1), () => CanShowPrevious));
+            }
+        }
+
+        public ICommand ShowNextCommand
+        {
+            get
+            {
+                return _showNextCommand
+                    ?? (_showNextCommand = new MvxCommand(() => Step(1), () => CanShowNext));
+            }
+        }
 
         /// <summary>
         /// A new note is shown at the end of the list, ready to be written.
@@ -113,5 +154,35 @@
             IsInEditMode = false;
             Show(null);
         }
+
+        /// <summary>
+        /// Shows the note that many places further on; without such a note the shown one stays.
+        /// </summary>
+        private void Step(int offset)
+        {
+            if (CanStep(offset))
+            {
+                Show(Notes.IndexOf(CurrentNote) + offset);
+            }
+        }
+
+        /// <summary>
+        /// A note being edited has to be finished before another one takes its place.
+        /// </summary>
+        private bool CanStep(int offset)
+        {
+            var index = Notes.IndexOf(CurrentNote);
+            var target = index + offset;
+            return !IsInEditMode && index >= 0 && target >= 0 && target < Notes.Count;
+        }
+
+        private void RaiseStepState()
+        {
+            RaisePropertyChanged(() => PositionText);
+            RaisePropertyChanged(() => CanShowPrevious);
+            RaisePropertyChanged(() => CanShowNext);
+            _showPreviousCommand?.RaiseCanExecuteChanged();
+            _showNextCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
